The stem (Tige) is hidden when the scene starts, and nothing in the flower carrier ever shows it again. The player can bring all four flowers to the forge one after another, but the forge never reacts to being complete. When the green, blue, red and yellow flowers all stand on the forge, the stem should appear. Until then it should stay hidden. Picking flowers up, the busy-hand warning and the need for forge() before anything can be deposited should all behave as they do now. The four copy-pasted deposit branches also make any new forge rule awkward to add.

The class moves four flowers from the world into the hand and from the hand onto the forge. Start shows the four world flowers and hides Tige. The comment there says plainly that nothing in the class ever shows it. The forge side of OnTriggerEnter has four nearly identical blocks, one per colour. When Poser is true, each block checks whether its held copy (Vert, Bleu, Rouge, Jaune) is active in the hierarchy. If it is, the block hides the copy, shows the matching forge slot (ForgeVert and so on), and sets MainLibre to true if E happens to be down that frame. After the four blocks the forge entry simply ends. So the game has no point where it notices that the forge is full, and Tige stays hidden forever.

The missing piece is a completion rule. Once every forge slot is shown, the stem appears. The natural place to check this is straight after a deposit. That is the only moment a forge slot can change here, because the only SetActive(true) calls on ForgeVert, ForgeBleu, ForgeRouge and ForgeJaune sit inside the Poser branch. A check every frame in Update would also work. But Update exists to recompute MainLibre from the held copies, and mixing a one-off scene transition into that per-frame loop would blur what it is for. A check on forge entry runs once per visit and ties the stem to the act of putting the last flower down, which is what the player sees.

Before adding the rule I want to pull the deposit logic out of the four copies. If each colour keeps its own block, the completion check either goes after all four, which is fine, or gets copied into each block, which is worse. The repetition is also where mistakes creep in: a forgotten slot name in one colour would go unnoticed. So I add a small private method, Deposer, that takes the held copy and its forge slot. It does exactly what each block does today: it checks activeInHierarchy, hides the copy, shows the slot, and sets MainLibre on E. The Poser branch then calls it four times in the same order as today: Vert, Bleu, Rouge, Jaune.

I keep the E check inside Deposer even though it does little. A GetKeyDown test inside a trigger callback only matters if the key went down in that same frame, and Update resets MainLibre from the held copies on the next frame anyway. The comment above the forge branch already says that Update frees the hand, E or not. Dropping the E check would change when MainLibre becomes true between the trigger and the next Update, and that is not part of this task. Moving it into the helper keeps the behaviour identical.

The completion test goes in a second small method, ForgeComplete. It is true only when all four forge slots are active in the hierarchy. I use activeInHierarchy because the rest of the class uses it for every visibility test. That includes the held-copy checks the deposit itself relies on, so the two agree on what "shown" means. If a forge slot sat under an inactive parent, it would not count as placed, which matches how the held copies are judged.

The call sits inside the Poser branch, after the four Deposer calls. If forge() has never been called, entering the forge deposits nothing and the stem is not considered. That matches the existing rule that held flowers stay in hand until Poser is set. Since nothing outside that branch ever shows a forge slot here, checking only there loses nothing, at least as far as this class goes. A forge slot that is already active when the scene loads would probably come from scene setup rather than from this class. In that case the stem would appear on the first qualifying forge entry, not at Start. I think that is acceptable, because the stem is meant to mark a player action.

Re-entering the forge after completion calls Tige.SetActive(true) again, which is harmless. The rule never hides Tige, because no path here takes a flower back off the forge. I am adding no "un-complete" logic, since no such action exists in the class.

Here is one example. The player has already put Vert, Bleu and Rouge on the forge, carries Jaune, and forge() has been called. Today, entering the forge hides Jaune and shows ForgeJaune, and Tige stays hidden. With the new code the same deposit happens, ForgeComplete sees all four slots shown, and Tige becomes active.

Here is a second example with Vert on the forge, the player carrying Bleu, and Rouge and Jaune still in the world. Entering the forge moves Bleu onto ForgeBleu in both versions. ForgeRouge and ForgeJaune are still hidden, so ForgeComplete is false and Tige stays hidden under the new code too.

Now the pickup side. The four flower-tag blocks in OnTriggerEnter are also near duplicates, and I considered folding them into a helper as well. I leave them alone. They are not part of the forge rule, and reshaping them would widen the change without adding anything the stem needs. Their behaviour, the example comment about touching FleurBleu while holding Vert, and the note that MainPrise is never hidden all stay exactly as they are.

Several comments become false or incomplete and must be fixed. The header describes what touching flowers and the forge does, and should now say that a full forge shows Tige. The class summary should mention the stem. The Tige field gets its own doc comment, like the grouped world flowers, forge slots and held copies have. The comment in Start that says nothing shows Tige is now wrong and must say when it appears. The Poser comment, saying every later forge entry deposits after one forge() call, is still accurate, so it stays.

Public fields, forge() and the tags compared in OnTriggerEnter keep their names and meaning. Other code that builds a Fleurs and checks Vert, ForgeVert, Tige, MainPrise, Bleu and FleurBleu keeps getting the same states. Tige is still hidden right after Start. Picking up Vert still hides FleurVert and leaves MainPrise hidden. Touching FleurBleu with a full hand still shows MainPrise and leaves FleurBleu in place. Depositing Vert after forge() still hides Vert and shows ForgeVert. With only one flower on the forge, nothing about the stem changes.

Tests should pin down several things. Tige stays hidden after three deposits and becomes shown on the fourth, in any colour order. Tige stays hidden when all four are carried to the forge without forge() having been called. Tige remains shown on a later forge entry. An existing test that deposits only Vert should still find Tige hidden.

One thing still has to be checked: whether the test harness runs Start before the triggers fire. The new methods read the public fields directly and keep no cached arrays, so they work whether Start ran or not.

@@ -2,13 +2,14 @@
  * Touching a world flower with a free hand shows its held copy (Vert, Bleu, Rouge or Jaune) and
  * hides the world flower, while a busy hand shows MainPrise instead. Update recomputes the
  * free-hand flag every frame from the four held copies. Reaching the forge deposits held flowers
- * only after forge() has set Poser.
+ * only after forge() has set Poser. Once all four forge slots are shown, the stem (Tige) appears.
  */
 using UnityEngine;
 
 /// <summary>
 /// Carries one flower at a time to the forge. MainLibre means the hand is free; it is true unless a
-/// carried flower object is active.
+/// carried flower object is active. The forge is complete when it holds all four flowers, which
+/// shows Tige.
 /// </summary>
 public class Fleurs : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     public GameObject FleurBleu;
     public GameObject FleurRouge;
     public GameObject FleurJaune;
+    /// <summary>
+    /// Stem, hidden at start and shown once the forge holds all four flowers.
+    /// </summary>
     public GameObject Tige;
     /// <summary>
     /// Forge slots, shown when a held flower is deposited.
@@ -49,13 +53,38 @@
     {
         Poser = true;
     }
+    /// <summary>
+    /// Moves a held copy onto its forge slot; does nothing when that copy is not carried.
+    /// </summary>
+    void Deposer(GameObject Tenue, GameObject Place)
+    {
+        if (Tenue.activeInHierarchy == true)
+        {
+            Tenue.SetActive(false);
+            Place.SetActive(true);
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                MainLibre = true;
+            }
+        }
+    }
+    /// <summary>
+    /// True when all four forge slots are shown.
+    /// </summary>
+    bool ForgeComplete()
+    {
+        return ForgeVert.activeInHierarchy == true
+            && ForgeBleu.activeInHierarchy == true
+            && ForgeRouge.activeInHierarchy == true
+            && ForgeJaune.activeInHierarchy == true;
+    }
     void Start()
     {
         FleurVert.SetActive(true);
         FleurBleu.SetActive(true);
         FleurRouge.SetActive(true);
         FleurJaune.SetActive(true);
-        // Tige starts hidden; nothing here shows it.
+        // Tige starts hidden; it appears when a forge entry leaves all four flowers on the forge.
         Tige.SetActive(false);
     }
     void OnTriggerEnter(Collider Target)
@@ -66,42 +95,14 @@
             // Without a prior forge() call, entering the forge leaves held flowers in hand.
             if (Poser == true)
             {
-                if (Vert.activeInHierarchy == true)
+                Deposer(Vert, ForgeVert);
+                Deposer(Bleu, ForgeBleu);
+                Deposer(Rouge, ForgeRouge);
+                Deposer(Jaune, ForgeJaune);
+                // The stem appears once the last of the four flowers stands on the forge.
+                if (ForgeComplete() == true)
                 {
-                    Vert.SetActive(false);
-                    ForgeVert.SetActive(true);
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        MainLibre = true;
-                    }
-                }
-                if (Bleu.activeInHierarchy == true)
-                {
-                    Bleu.SetActive(false);
-                    ForgeBleu.SetActive(true);
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        MainLibre = true;
-                    }
-                }
-                if (Rouge.activeInHierarchy == true)
-                {
-                    Rouge.SetActive(false);
-                    ForgeRouge.SetActive(true);
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        MainLibre = true;
-                    }
-                }
-
-                if (Jaune.activeInHierarchy == true)
-                {
-                    Jaune.SetActive(false);
-                    ForgeJaune.SetActive(true);
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        MainLibre = true;
-                    }
+                    Tige.SetActive(true);
                 }
             }
         }
